An active subscription whose event is only an entity, with no action, never runs: changes always raise "Entity-Action", so the bare entity matches nothing. Let such a subscription run on every insert, update and delete of its entity, so that one handler need not be registered three times. The handler still gets the full event name. Existing active subscriptions of this form will start running.

Raise builds name as the entity, a "-" and the action, and runs a subscription only when it is active and Event(subscription) equals that name, ignoring case. Because name always contains the "-", a subscription that holds an entity and no action can only match if the entity text itself looks like a full event. Event probably returns the bare entity for such a record; that is worth confirming, along with whether saving one is accepted. If both hold, the subscription sits there active and silently does nothing. The callers in the business component raise "Insert", "Update" and "Delete", so anyone who wants all changes of an entity needs three subscriptions that differ only in their action.

The natural reading of an event with no action is "any action", so I give it that meaning in the matching and leave the stored record as it is. A wildcard such as "*" would be a new value that has to be explained and kept in the action, while the empty action already says it. Expanding one subscription into three when it is saved would multiply the Ids to activate, deactivate and delete. I put the test in a small private method beside Raise, which keeps the loop's condition readable and gives the rule one place to be described.

The full-name comparison stays first and unchanged, so whatever matches today still matches, including a record whose entity text happens to carry the whole event. Only when it fails do I look at the action: if it is empty, the entity alone is compared, again ignoring case. Take an active subscription with entity "User" and an empty action, and Raise called with "User" and "Insert". Today "User" is compared with "User-Insert" and the handler is skipped; with the new rule the entity matches and it runs. A subscription with entity "User" and action "Delete" is skipped for that same insert both before and after, because its action is not empty.

The name for the handler is still the one built from the raised action, so a handler for a whole entity can tell an insert from a delete. The visible consequence is for records already stored: an active one without an action begins to run, which is the purpose, and an inactive one stays silent because the status check remains in front. A handler that saves the same entity would probably raise its own event again; that risk already exists for a subscription to updates, but covering all actions makes it easier to meet. The comments on the class and on Raise have to state the new meaning.

Tests should pin down that an entity-only subscription runs for all three actions and receives the full name each time, that it ignores case, and that it does not run for another entity, even one whose name merely starts with the same text. They should also show that a subscription with an action still runs for that action only, and that an inactive entity-only one never runs.

@@ -7,8 +7,9 @@
    /// <summary>
    /// An event subscription of the current repository through its API type: Display (by Id), Insert, Update or
    /// Delete (the modes of ExternalObjectBC) of its record (SdtEventSuscription); the record is read back into the
-   /// same sdt. The event is "Entity-Action" (the record's entity and action); a new subscription gets a GUID as
-   /// Id when it has none, and is active ("A") unless its status says otherwise ("I": inactive).
+   /// same sdt. The event is "Entity-Action" (the record's entity and action), or "Entity" alone for every action
+   /// of that entity; a new subscription gets a GUID as Id when it has none, and is active ("A") unless its status
+   /// says otherwise ("I": inactive).
    /// </summary>
    public class eventsubscriptionapi
    {
@@ -142,16 +143,29 @@
       }
 
       /// <summary>
+      /// Whether the subscription covers the event with that name, raised for the entity: it is to that very event
+      /// or, having no action, to every event of the entity. Case does not count.
+      /// </summary>
+      private static bool Covers(SdtEventSuscription subscription, string entity, string name)
+      {
+         if (string.Equals(Event(subscription), name, StringComparison.OrdinalIgnoreCase))
+            return true;
+         return string.IsNullOrEmpty(subscription.gxTpr_Evesusaction)
+            && string.Equals(subscription.gxTpr_Evesusentity, entity, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// Runs, for the event of the entity and action (a record of that transaction inserted, updated or deleted),
-      /// the method of each active subscription of the current repository to it, through SdtDynamicCall's event
-      /// handler call: the class is made without the context, the method gets the event's name and then the record's
-      /// JSON. A subscriber that fails does not stop the others nor the change.
+      /// the method of each active subscription of the current repository to it or to the entity alone, through
+      /// SdtDynamicCall's event handler call: the class is made without the context, the method gets the event's name
+      /// (always with the action, so that a subscriber to the entity alone can tell the changes apart) and then the
+      /// record's JSON. A subscriber that fails does not stop the others nor the change.
       /// </summary>
       public static void Raise(IGxContext context, string entity, string action, string record)
       {
          string name = entity + "-" + action;
          foreach (SdtEventSuscription subscription in getalleventsubscriptions.Stored(context))
-            if (subscription.gxTpr_Evesusstatus == Active && string.Equals(Event(subscription), name, StringComparison.OrdinalIgnoreCase))
+            if (subscription.gxTpr_Evesusstatus == Active && Covers(subscription, entity, name))
             {
                string output;
                new SdtDynamicCall(context).executeeventhandler(subscription.gxTpr_Evesusfilename, subscription.gxTpr_Evesusclassname, false,
